A wall window placed with a destination offset reaches only the receivers its size alone would span, so the part that runs past them is cut off. Offset windows should map onto every receiver they overlap, and receivers they do not reach should get nothing.

DeriveWindowsWall works out how many receiver columns and rows the first window spans from DestWidth and DestHeight alone. It keeps the receivers in that block, starting at the window's Row and Column. The per-receiver step then intersects each receiver's rectangle with the full window at fullWindow.DestLeft and fullWindow.DestTop. So the code already places the window at an offset in wall pixels, but it picks receivers as if that offset were always zero. Take a VIC width of 1920, DestLeft 960 and a DestWidth of 1920. Today Ceiling(1920 / 1920) gives 1 column. Only the receiver at the window's Column gets a window, covering wall pixels 960 to 1920 and half of the source, and the other half of the window is dropped.

I want the span to be measured to the far edge of the window, which is DestLeft plus DestWidth and DestTop plus DestHeight. In the example that is Ceiling(2880 / 1920), or 2 columns. The second receiver, with its rectangle from 1920 to 3840, then gets a local DestLeft of 0, a DestWidth of 960, and a source Left half way across the window. When DestLeft and DestTop are 0 the counts are exactly what they are today. I am not changing how the origin is taken, because minCol and minRow probably equal the window's Column and Row whenever those receivers exist.

Counting from the far edge brings two edge cases. The first is a large offset such as DestLeft 2000 with a width of 1920. That gives 3 columns, but the first receiver does not overlap the window at all. Its intersection is empty, probably with a width of zero or less, so I drop any derived window whose DestWidth or DestHeight is not positive. The second is a zero size. Before, a zero percentage meant 0 columns and so no receivers. With an offset it would now match receivers and divide by a zero DestWidth. I therefore return the empty list as soon as DestWidth or DestHeight is zero or less, which keeps the old result for zero and negative sizes. The comment about zero percentages needs to be rewritten to match.

Tests should cover four cases. An offset window should span two receivers and split the source in half. A zero offset should keep today's output. A large offset should leave out the receiver it does not reach. A zero-sized window should give an empty list.

@@ -50,12 +50,17 @@
             fullWindow.DestWidth = (int)(fullWindow.DestWidthPctg * vicParms.Width * 0.01);
             fullWindow.DestHeight = (int)(fullWindow.DestHeightPctg * vicParms.Height * 0.01);
 
-            // The number of receiver columns and rows the window spans. For example, 3840 / 1920
-            // gives 2 columns, and 1080 / 1080 gives 1 row. A zero percentage gives 0 columns or
-            // rows, so no receiver matches and an empty list is returned before any division by
-            // DestWidth or DestHeight.
-            int colsNeededForWindowDisplay = (int)System.Math.Ceiling((double)fullWindow.DestWidth / vicParms.Width);
-            int rowsNeededForWindowDisplay = (int)System.Math.Ceiling((double)fullWindow.DestHeight / vicParms.Height);
+            // A zero or negative size gives no windows, so nothing below divides by DestWidth or
+            // DestHeight.
+            if (fullWindow.DestWidth <= 0 || fullWindow.DestHeight <= 0)
+                return modifiedWindows;
+
+            // The number of receiver columns and rows the window reaches, measured to its far
+            // edge so that the destination offset counts. For example, with DestLeft 0, 3840 / 1920
+            // gives 2 columns, and with DestLeft 960 and DestWidth 1920, 2880 / 1920 rounds up to
+            // 2 columns. With DestTop 0, 1080 / 1080 gives 1 row.
+            int colsNeededForWindowDisplay = (int)System.Math.Ceiling((double)(fullWindow.DestLeft + fullWindow.DestWidth) / vicParms.Width);
+            int rowsNeededForWindowDisplay = (int)System.Math.Ceiling((double)(fullWindow.DestTop + fullWindow.DestHeight) / vicParms.Height);
 
             // Keeps the receivers in the block that starts at the window's Row and Column and
             // spans the computed rows and columns, ordered row by row.
@@ -126,6 +131,9 @@
                                               DestHeight = newDestHeight
                                           };
                                       })
+                                      // A receiver in the block that an offset window does not
+                                      // reach has an empty intersection and gets no window.
+                                      .Where(w => w.DestWidth > 0 && w.DestHeight > 0)
                                       .ToList();
         }
 
